The payroll form tests for Canada only ever put one Canadian employee in the company. A T4 test whose name speaks of employees over the minimum has nobody under it, and the Record of Employment test checks the only employee on the page, so it would pass just as well if the selection were ignored. Cover a T4 run with an employee whose yearly earnings fall below the minimum, a T4 run with two employees above it, and a Record of Employment run where one of two listed employees is checked. Existing expectations must stay as they are.

The fixture builds exactly one Canadian employee, C1, and every row that belongs to that employee is written with the id spelled out in the constructor. Two of the tests then look for a single `EMP` record. With one candidate in the company, a single record proves that the candidate arrives in the file, but it says very little about how the candidate is chosen.

The T4 case shows this most clearly. Its name promises the employees over the minimum, and the settings row carries a `TEMPMIN` value, yet C1 earns 8000 for the year and is the only employee the fixture itself adds. If the minimum were dropped altogether, C1 would still be written and the assertions would still hold, as far as this fixture's own data goes. A minimum is only tested when somebody stands on the wrong side of it.

The dialog case has the same hole. It deletes every employee except C1 before opening the selector, and the comment beside the key press says outright that the employee is alone on the page. The space bar checks that row and the file then holds one `EMP` record. A dialog that ignored the check and generated everybody on the page would produce the very same record.

So I need a second employee, and one as eligible as the first. If C2 lacked a termination date, a pay group or checks, C2 might be left out for that reason and the new tests would pass for the wrong one. That means the master row, the state row, the three yearly tax rows and the four weekly checks with their EI tax all have to exist for C2 as well. Copying some ten statements into three tests would bury the one number that matters in each.

I therefore turn the construction of an employee into a helper, `AddEmployee`, that takes the id, the name, the `ESIN` value and the gross for the year, and derives the rest. The rates are already in the tax loop: 0.0595, 0.0164 and 0.15. The state row uses the first two, and each of the four checks takes a quarter of the gross. The hire date, the termination date and the other master fields are the same for everyone, which is what I want from a comparison where only the amounts differ.

For C1 this has to reproduce the present data. At a gross of 8000 the state row gets 8000 × 0.0595 = 476 and 8000 × 0.0164 = 131.2, the values that are literals today. Each check gets a gross of 2000, a net of 2000 × 0.75 = 1500 and an EI amount of 2000 × 0.0164 = 32.8, again the present literals. A product of doubles may differ from the literal in the last bits, but the T4 assertion compares text with two decimals, and the yearly tax rows are already filled by the same kind of multiplication.

The vacation pay line stays outside the helper. It belongs to C1's last check and is a peculiarity of that employee, so the constructor keeps adding it after C1 is in place. The hours stay at 40 per check for everybody, so C1 still has the 160 hours that the Record of Employment test expects.

For the employee under the minimum I choose 100 for the year. I read `TEMPMIN`, stored as 50000, as probably an amount in cents, because C1 with 8000 is expected on the form. Whichever unit applies, 100 is below it, so the test does not rest on my reading. With C2 at 100 the file should still hold only C1's `EMP` record, and the Ontario `ESI` values should still be 8000.00, 476.00 and 131.20. If the minimum were ignored, a second `EMP` record would break the single-record check, and 100.00, 5.95 and 1.64 would turn up among the `ESI` values.

A test that only shows someone missing can be satisfied by a second employee who could never be reported at all. That is why I pair it with a run where the same C2 earns 4000. Then two names are expected, and the Ontario values become six: C1's three plus 4000.00, 238.00 and 65.60. The only thing that changes between the two runs is the gross, so the pair ties the outcome to the earnings.

In that two-employee run I sort the names and the amounts before comparing. I do not know that the generator promises an order between employees, and a test about who is on the form should not fail because of a different sequence. Ordinal comparison puts 4000.00 ahead of 476.00, so the expected array is in text order, not numeric order. The cost is that this case does not pin which amounts belong to which name; it does pin that all six are there and no others.

Three T4 tests would each need the query manager, the built tables, the selected row and the generator call, so I gather those steps in `RunT4` with the same arguments as now. The existing T4 test calls it and keeps both of its assertions untouched. The Record of Employment test that calls the generator directly can stay as it is, since it gets the same C1 data from the constructor.

For the dialog I add C2 with 4000 and let the delete statement spare both ids. The key press acts on the highlighted row, which the present test takes to be the only one. With two rows it is probably the first one, and I give C2 an id and a last name that both sort after C1's, so C1 comes first whether the page is ordered by id, by name or by insertion. That the grid starts on its first row still has to be confirmed when the test runs. The final assertion needs no change: a single `EMP` record with C1's last name now means that the unchecked employee was left out.

The helper names are private to the class and no production code is touched, so nothing outside is affected. Four comments would become misleading and need to follow: the one that says the employee is alone on the page, the two at the loops that give the amounts as 8000 and 2000, and the opening description, which should mention that some tests bring in a second employee. Each test builds its own company through the constructor, so C2 should only exist in the tests that ask for it.

@@ -1,7 +1,8 @@
 /*
  * Extends the company built by PayrollFormTests.MakeCompany with one terminated employee. The
  * constructor adds yearly tax totals, a pay group, T4 and ROE settings, four weekly checks with EI
- * tax, and one vacation pay line on the last check. Each test runs one generator report into the
+ * tax, and one vacation pay line on the last check. Some tests add a second employee with the same
+ * dates and other amounts, to tell who is reported. Each test runs one generator report into the
  * AUF file. Records reads the file back, splits each line on tabs, and keeps lines whose first
  * field is the requested record type. The ROE tests also check the date written back to the
  * employee and drive the forms selector dialog with a timer.
@@ -32,27 +33,45 @@
         {
             // The AUF path lives in the output folder MakeCompany returns for this federal id.
             _auf = Path.Combine(MakeCompany("12-3456789"), "PR.auf");
-            Add("PRM_MASTER_EMPLOYEE", "EMPID", "C1", "ENAME", "Roy;Dan", "ESIN", "046454286", "EWORK2", "ON", "EHIRE", new DateTime(2025, 3, 3), "ETERM", new DateTime(2026, 5, 15),
-                "ETRMRES", (short)1, "EOCCUP", "Carpenter", "EPGID", "W");
-            Add("PRM_MASTER_EMPLOYEE_STATE", "EMPID2", "C1", "E2WORK2", "ON", "E2YGRS", 8000.0, "E2CYTAX", 476.0, "E2EYTAX", 131.2);
+            AddEmployee("C1", "Roy;Dan", "046454286", 8000.0);
             Add("PRS_SYSTEM_PAY_GROUP", "GROUP", "W", "GFREQ", (short)1);
             Add("PRS_SYSTEM_T4_FORMS", "TID", "T4", "TDESC", "T4", "TEMPMIN", 50000u, "TBX14T", "D", "TBX16T", "D", "TBX18T", "D");
             Add("PRS_SYSTEM_ROE_SETTINGS", "ROEVAC", "VAC", "ROEVTYP", (short)2, "ROELANG", (short)1);
-            // Writes one yearly tax row per tax, with 8000 subject and taxable and a tax of 8000 ×
-            // rate. For example, EI is 8000 × 0.0164 = 131.2.
+            Add("PRT_CURRENT_CHECK_PAY", "CPEMPID", "C1", "CPPEDT", new DateTime(2026, 5, 15), "CPCSEQ", (short)1, "CPPAYID", "VAC", "CPAMT", 400.0);
+        }
+
+        /// <summary>
+        /// Adds an Ontario employee let go on 05/15/2026. The yearly totals and the four weekly checks all follow from the gross.
+        /// </summary>
+        private static void AddEmployee(string id, string name, string sin, double gross)
+        {
+            Add("PRM_MASTER_EMPLOYEE", "EMPID", id, "ENAME", name, "ESIN", sin, "EWORK2", "ON", "EHIRE", new DateTime(2025, 3, 3), "ETERM", new DateTime(2026, 5, 15),
+                "ETRMRES", (short)1, "EOCCUP", "Carpenter", "EPGID", "W");
+            Add("PRM_MASTER_EMPLOYEE_STATE", "EMPID2", id, "E2WORK2", "ON", "E2YGRS", gross, "E2CYTAX", gross * 0.0595, "E2EYTAX", gross * 0.0164);
+            // Writes one yearly tax row per tax, with the gross subject and taxable and a tax of
+            // gross × rate. For example, EI on 8000 is 8000 × 0.0164 = 131.2.
             foreach (var tax in new[] { Tuple.Create("CPP", 0.0595), Tuple.Create("EI", 0.0164), Tuple.Create("FIT", 0.15) })
             {
-                Add("PRM_MASTER_EMPLOYEE_TAX", "ETEMPID", "C1", "ETTXID", tax.Item1, "ETLEV", (short)1, "ETYSUBJ", 8000.0, "ETYTXBL", 8000.0, "ETYTAX", 8000 * tax.Item2);
+                Add("PRM_MASTER_EMPLOYEE_TAX", "ETEMPID", id, "ETTXID", tax.Item1, "ETLEV", (short)1, "ETYSUBJ", gross, "ETYTXBL", gross, "ETYTAX", gross * tax.Item2);
             }
-            // Goes back seven days per step from the termination day. Four checks of 40 EI hours
-            // and 2000 gross give the 160 hours and 8000 earnings the ROE test expects.
+            // Goes back seven days per step from the termination day. Each check has 40 EI hours and
+            // a quarter of the gross; for C1 that is the 160 hours and 8000 earnings the ROE test expects.
+            double pay = gross / 4;
             for (int week = 0; week < 4; week++)
             {
                 DateTime date = new DateTime(2026, 5, 15).AddDays(-7 * week);
-                Add("PRT_CURRENT_CHECK", "CKEMPID", "C1", "CKDATE", date, "CKPEDT", date, "CKCSEQ", (short)1, "CKSTAT", (short)1, "CKEIHRS", 40.0, "CKREGH", 40.0, "CKGROSS", 2000.0, "CKNET", 1500.0);
-                Add("PRT_CURRENT_CHECK_TAX", "CTEMPID", "C1", "CTPEDT", date, "CTCSEQ", (short)1, "CTTXID", "EI", "CTLEV", (short)1, "CTSUBJ", 2000.0, "CTTXBL", 2000.0, "CTAMT", 32.8);
+                Add("PRT_CURRENT_CHECK", "CKEMPID", id, "CKDATE", date, "CKPEDT", date, "CKCSEQ", (short)1, "CKSTAT", (short)1, "CKEIHRS", 40.0, "CKREGH", 40.0, "CKGROSS", pay, "CKNET", pay * 0.75);
+                Add("PRT_CURRENT_CHECK_TAX", "CTEMPID", id, "CTPEDT", date, "CTCSEQ", (short)1, "CTTXID", "EI", "CTLEV", (short)1, "CTSUBJ", pay, "CTTXBL", pay, "CTAMT", pay * 0.0164);
             }
-            Add("PRT_CURRENT_CHECK_PAY", "CPEMPID", "C1", "CPPEDT", new DateTime(2026, 5, 15), "CPCSEQ", (short)1, "CPPAYID", "VAC", "CPAMT", 400.0);
+        }
+
+        private void RunT4()
+        {
+            PRQueryManager qm = new PRQueryManager();
+            // The T4 employee tables are built and the selected row set before the generator runs.
+            qm.BuildT4EmployeeTables("T4", true);
+            qm.BuildSelectedT4Row("T4");
+            new PRAatrixFileGenerator(Setup.DataFolderPath, _auf, "01/01/2026", "12/31/2026", 2026, 0, 0, "", AatrixMode.Canada).RunT4Report(true, "T4", qm);
         }
 
         private string[][] Records(string type)
@@ -64,16 +83,36 @@
         [Fact]
         public void T4HoldsTheEmployeesOverTheMinimumWithTheirEarningsAndDeductions()
         {
-            PRQueryManager qm = new PRQueryManager();
-            // The T4 employee tables are built and the selected row set before the generator runs.
-            qm.BuildT4EmployeeTables("T4", true);
-            qm.BuildSelectedT4Row("T4");
-            new PRAatrixFileGenerator(Setup.DataFolderPath, _auf, "01/01/2026", "12/31/2026", 2026, 0, 0, "", AatrixMode.Canada).RunT4Report(true, "T4", qm);
+            RunT4();
 
             Assert.Equal("Roy", Records("EMP").Single()[6]);
             // Field 5 of the provincial ESI records carries the employee state row's gross, CPP
             // and EI values: 8000, 476 and 131.2, formatted to two decimals.
             Assert.Equal(new[] { "8000.00", "476.00", "131.20" }, Records("ESI").Where(r => r[1] == "ON").Select(r => r[5]));
+        }
+
+        [Fact]
+        public void T4LeavesOutAnEmployeeUnderTheMinimum()
+        {
+            // 100 for the year lies under the T4 minimum, which the 8000 of C1 passes.
+            AddEmployee("C2", "Tester;Ann", "130692544", 100.0);
+            RunT4();
+
+            Assert.Equal("Roy", Records("EMP").Single()[6]);
+            Assert.Equal(new[] { "8000.00", "476.00", "131.20" }, Records("ESI").Where(r => r[1] == "ON").Select(r => r[5]));
+        }
+
+        [Fact]
+        public void T4HoldsEveryEmployeeOverTheMinimum()
+        {
+            AddEmployee("C2", "Tester;Ann", "130692544", 4000.0);
+            RunT4();
+
+            // Both lists are sorted as text, since the order of the employees is not checked here.
+            // The second employee adds 4000, 4000 × 0.0595 = 238 and 4000 × 0.0164 = 65.6.
+            Assert.Equal(new[] { "Roy", "Tester" }, Records("EMP").Select(r => r[6]).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { "131.20", "238.00", "4000.00", "476.00", "65.60", "8000.00" },
+                Records("ESI").Where(r => r[1] == "ON").Select(r => r[5]).OrderBy(v => v, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -106,7 +145,10 @@
         [Fact]
         public void RoeHoldsTheEmployeeCheckedWithTheSpaceBar()
         {
-            TestData.Scalar(Setup.DataFolderPath, "DELETE FROM PRM_MASTER_EMPLOYEE WHERE EMPID <> 'C1'");
+            // A second leaving employee shares the page and stays unchecked, so a file with everyone
+            // on the page fails the test. Id and last name both sort after those of C1.
+            AddEmployee("C2", "Tester;Ann", "130692544", 4000.0);
+            TestData.Scalar(Setup.DataFolderPath, "DELETE FROM PRM_MASTER_EMPLOYEE WHERE EMPID <> 'C1' AND EMPID <> 'C2'");
             // Ticks every 200 ms while the dialog runs. The handler does nothing until a visible
             // selector exists, then disables the timer so its steps run only once.
             using (var timer = new Timer { Interval = 200, Enabled = true })
@@ -122,7 +164,7 @@
                     ((ListBox)selector.Controls.Find("AatrixFormsList", true)[0]).SelectedItem = "Record of Employment";
                     Button next = (Button)selector.Controls.Find("nextButton", true)[0];
                     next.PerformClick();
-                    // The employees page: Roy, alone on it, is its highlighted row; the space bar checks him. Then Next and Generate.
+                    // The employees page: C1, the first of the two on it, is its highlighted row; the space bar checks only him. Then Next and Generate.
                     typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(selector.Controls.Find("dataGridView1", true)[0], new object[] { new KeyPressEventArgs(' ') });
                     next.PerformClick();
                     next.PerformClick();
